When several installed packages match the name pattern that the updater uninstall task looks up, only the first is uninstalled. The others stay on the updater with no sign in the result, so a deployment meant to clear the service out can leave part of it behind. Let whoever constructs the task ask for every matching package to be uninstalled in the same run, still yielding one stored session id. This must be opt-in: existing callers have to compile unchanged and keep removing only the first match, and finding no match must fail exactly as it does now.

The task asks the updater for installed packages by a wildcard pattern, takes the first element with FirstOrDefault, and passes that single id to UninstallPackages. A wildcard can match more than one package, and the comment below the lookup admits that only the first goes. The rest are dropped silently: the call succeeds, a session id is stored, and nothing tells the caller that other matches remain installed. For a scenario that wants the service gone entirely, that is a quiet half-result.

I want this as a choice made at construction, not a new default. LinuxAgentTaskFactory already creates the task with positional arguments, and it should keep getting what it gets today. A trailing optional bool on the constructor, false when omitted, lets that call compile as it stands and leaves its behaviour alone. Removing more packages than before is not something I want to switch on for a caller who has not asked for it, since a second match may be there on purpose.

The alternative the code suggests is a loop calling UninstallPackages once per match. That fits badly, because each call returns its own session id while the task has one _sessionIdKey to write. I would have to keep only the last id, which hides the earlier sessions from whatever reads the key, or store a list, which changes the form of the stored value. The call already takes a collection of ids, so sending all of them together is the natural route: one request, one returned id, and the existing store.Set still writes its string form. Whether the updater handles several ids in one session the way I expect probably follows from that parameter being a collection, but it has to be checked against a real updater.

Take a lookup that returns packages with ids A and B. Under the present lines packageInfo is the first one, the ids sent are just A, and B is never mentioned. Under the new lines with the option left off, packageIds is again an array holding only A, so the request is the same. With the option on, packageIds is A then B, in the order the updater returned them, and both go out in the single call with the same false flag and the same empty dictionary.

The no-match case needs no new handling. The FirstOrDefault check and its throw stay ahead of the point where I build the id list, so an empty result fails with the same exception and message whichever way the option is set, and UninstallPackages never receives an empty list. With exactly one match the two modes send the same thing. If the uninstall call itself throws, the store write is not reached in either mode, because that write still comes after the await.

On typing, I do not know from here which collection type UninstallPackages declares, and the present code avoids the question by using a collection expression. I keep that by building an array of ids and spreading it into a collection expression at the call, which adapts to the same parameter type. With the option on, the lookup result is walked a second time after FirstOrDefault; it is the awaited answer of the lookup, so it is probably an in-memory collection and that costs nothing worth avoiding. The two comments saying only one package is ever sent stop being true, so they have to be reworded along with the code.

A test should use a fake client returning two packages and check the ids that reach UninstallPackages: only the first when the argument is omitted, both in order when it is true. In both cases it should see exactly one call and one value stored under the session key. A further case with an empty lookup should assert, with the option on as well as off, that the exception is thrown, that no uninstall is requested and that the session key is not written.

@@ -22,6 +22,11 @@
     /// Finds the installed package matching "cyleno-analytics*", asks the updater to uninstall
     /// it, and stores the uninstall session id.
     /// </summary>
+    /// <remarks>
+    /// Several installed packages can match the pattern. By default only the first of them is
+    /// uninstalled; the task can be constructed to uninstall every match instead. Either way there
+    /// is one uninstall request and one stored session id.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class UninstallUpdaterBundleTask : UpdaterClientTaskBase
     {
@@ -29,11 +34,18 @@
 
         private readonly string _sessionIdKey;
 
-        public UninstallUpdaterBundleTask(Guid guid, IContextAccessor ctxAccessor, string identityServiceUrlKey, string identityServiceCertificateThumbprintKey, string updaterServiceUrlKey, string updaterServiceCertificateThumbprintKey, string userNameKey, string passwordKey, string packageIdKey, string sessionIdKey)
+        private readonly bool _uninstallAllMatches;
+
+        /// <summary>
+        /// Creates the task. When <paramref name="uninstallAllMatches"/> is true, every installed
+        /// package that matches the pattern is uninstalled; otherwise only the first one is.
+        /// </summary>
+        public UninstallUpdaterBundleTask(Guid guid, IContextAccessor ctxAccessor, string identityServiceUrlKey, string identityServiceCertificateThumbprintKey, string updaterServiceUrlKey, string updaterServiceCertificateThumbprintKey, string userNameKey, string passwordKey, string packageIdKey, string sessionIdKey, bool uninstallAllMatches = false)
             : base(guid, ctxAccessor, identityServiceUrlKey, identityServiceCertificateThumbprintKey, updaterServiceUrlKey, updaterServiceCertificateThumbprintKey, userNameKey, passwordKey)
         {
             _packageIdKey = packageIdKey;
             _sessionIdKey = sessionIdKey;
+            _uninstallAllMatches = uninstallAllMatches;
         }
 
         protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -45,14 +57,19 @@
             // Collection is awaited to completion before the pattern query is issued.
             await client.CollectInstalledPackages(cancellationToken);
             var installedPackages = await client.GetInstalledPackages("cyleno-analytics*", cancellationToken);
-            // If several packages match the pattern, only the first is uninstalled; if none match,
-            // a plain Exception is thrown.
+            // The first match is always uninstalled, any further ones only on request; if none
+            // match, a plain Exception is thrown in both modes.
             var packageInfo = installedPackages.FirstOrDefault() ??
                               throw new("Failed to uninstall the Cyleno ONE agent. The Cyleno Analytics service package was not found.");
 
-            // Only that one package id is sent, together with a fixed false flag and an empty
-            // dictionary.
-            var uninstallSessionId = await client.UninstallPackages([packageInfo.Id], false, new Dictionary<string, string>(), cancellationToken);
+            // All requested ids go into a single call, in the order the updater returned them, so
+            // that one session covers them and one session id is enough for the store.
+            var packageIds = _uninstallAllMatches
+                ? installedPackages.Select(package => package.Id).ToArray()
+                : [packageInfo.Id];
+
+            // The ids are sent together with a fixed false flag and an empty dictionary.
+            var uninstallSessionId = await client.UninstallPackages([.. packageIds], false, new Dictionary<string, string>(), cancellationToken);
 
             // The returned session id is stored in its string form.
             store.Set(_sessionIdKey, uninstallSessionId.ToString());
